Resetting a door's keys deletes the stored ones before the replacements exist, so a failure while preparing a replacement leaves the door without its keys. Stored keys must survive such a failure. Adding a single key should likewise store nothing when the new key cannot be prepared.

ResetAllKeys first deletes every Bundle and BLE key of the door and only then calls AddDoorKey for each type. AddDoorKey does its fallible work late: it reads useonlydefaultkeys from the app settings, produces the key bytes and calls SetKeyBytes with _dbkey. If any of that throws, the deletions have already happened. Some callers take the last entry of GetDoorKeys for a door, so an empty set hurts them later, far from the cause.

Take door 7 with keys of both types and a configuration file that cannot be parsed. Today both deletions run, AddDoorKey for Bundle stores the default key because GetLastKey probably returns null by then, and reading AppSettings throws ConfigurationErrorsException. The door is left with one default Bundle key and no BLE key. With the new order, the same exception leaves CreateDoorKey before the first deletion, and all of door 7's keys stay in place. When nothing fails, the stores follow the same sequence as now: default Bundle, new Bundle, default BLE, new BLE.

I split preparing a key from storing it. CreateDoorKey returns a finished DoorKey, and a private AddDoorKey overload looks up the last key, stores the default if there is none and then stores the prepared one. Adding the new keys first and deleting older versions afterwards looks simpler, but the default key would no longer be stored ahead of the new one, and numbering would probably carry on from the old keys. I prepare whole entities rather than raw bytes, so that a problem with _dbkey in SetKeyBytes also surfaces before anything is deleted.

The public AddDoorKey shifts slightly too: a preparation failure on a door with no key no longer leaves a lone default row, and the default-key log entries come before the repository is touched. A repository failure after the deletions can still lose keys; that needs a transaction and is a separate matter. A test should make preparation fail, perhaps through an unusable database key, and assert that the repository mock sees no delete and no add. A second should pin the order of deletes and adds on a successful reset.

@@ -72,7 +72,12 @@
         /// <param name="doorKeyType"></param>
         public void AddDoorKey(int doorId, DoorKeyType doorKeyType)
         {
-            RijndaelManaged cryptRandom = new RijndaelManaged();
+            AddDoorKey(doorId, doorKeyType, CreateDoorKey(doorId, doorKeyType));
+        }
+
+        /// <summary>Stores a prepared DoorKey. If the door has no key yet, the default key is stored first.</summary>
+        private void AddDoorKey(int doorId, DoorKeyType doorKeyType, DoorKey doorKey)
+        {
             DoorKey dkey = _repository.GetLastKey(doorId, doorKeyType);
             if (dkey == null)
             {
@@ -85,6 +90,13 @@
                 _repository.Add(newDKey);
             }
 
+            _repository.Add(doorKey);
+        }
+
+        /// <summary>Prepares a new DoorKey without storing it.</summary>
+        private DoorKey CreateDoorKey(int doorId, DoorKeyType doorKeyType)
+        {
+            RijndaelManaged cryptRandom = new RijndaelManaged();
             byte[] key = new byte[KEY_SIZE];
 
             bool useOnlyDefaultKeys;
@@ -111,7 +123,7 @@
                 DoorKeyType = doorKeyType
             };            
             doorKey.SetKeyBytes(_dbkey, key);
-            _repository.Add(doorKey);
+            return doorKey;
         }
 
         /// <summary>
@@ -129,13 +141,17 @@
         /// <param name="doorId"></param>
         public void ResetAllKeys(int doorId)
         {
+            //Prepares the new keys before deleting, so that a failure here leaves the stored keys untouched
+            DoorKey bundleKey = CreateDoorKey(doorId, DoorKeyType.Bundle);
+            DoorKey bleKey = CreateDoorKey(doorId, DoorKeyType.BLE);
+
             //Deletes all doorkeys of the door, as we are resetting all its corresponding keys
             DeleteDoorKeysBeforeVersion(doorId, DoorKeyType.Bundle, int.MaxValue);
             DeleteDoorKeysBeforeVersion(doorId, DoorKeyType.BLE, int.MaxValue);
 
-            //creates new keys for the bundle and ble key types
-            AddDoorKey(doorId, DoorKeyType.Bundle);
-            AddDoorKey(doorId, DoorKeyType.BLE);
+            //stores the new keys for the bundle and ble key types
+            AddDoorKey(doorId, DoorKeyType.Bundle, bundleKey);
+            AddDoorKey(doorId, DoorKeyType.BLE, bleKey);
         }
 
 
